Extended readings can come back attached to the wrong parameters. When a device changes its data list, the next read notices, quietly catches up and returns values in the device's new order, while the caller still holds the old parameter list. The same bookkeeping is shared by all addresses, so polling two devices causes needless extra requests.

Readings should match, entry for entry, the extended parameter list last returned for that address: entries the device no longer reports come back as NaN, and new ones are left out until the list is fetched again. Each device should be tracked separately. If fetching the list fails, readings return to device order.

The extended readings carry a sequence tag, and GetListDataExtended compares it with one stored byte, _dataListSequenceNumber. On a match the values go straight to the caller. On a mismatch RefreshDataListSequenceNumber asks the device for its extended parameter list, keeps only the sequence and drops the parameters, and then the same readings are compared again. If the tags agree now, list.Values is returned as it is.

That is where the meaning gets lost. The return type is a bare float array, so a caller can probably only pair a value with a parameter by position, using the list it got from GetDataListParametersExtended. The mismatch is precisely the signal that this list has changed, yet the method absorbs the signal and hands over values laid out for a list the caller has never seen.

Take a caller that fetched a list with temperature first and oxygen concentration second, both on port 0, under sequence 3. The device then switches to concentration, temperature, percent under sequence 5 and reports 8.1, 21.5 and 92. Under the present lines 5 does not equal 3, the refresh stores 5, the second check passes and the caller receives 8.1, 21.5, 92. It reads 8.1 as the temperature, with no sign that anything is off.

The second weakness is that the byte belongs to the commander and not to a device, although every public method here takes an address. With one device at sequence 3 and another at sequence 5 polled in turn, each extended read finds the other device's number, so each costs an additional parameter-list request. Any record of what the caller holds has to be per address anyway, so the two problems share one remedy.

I considered returning null on every mismatch, so that the caller has to fetch the list again. It is simple, but null already stands for any failure here, and a caller that only retries the readings would never recover. Returning parameters together with values would be the cleanest contract, but it means changing the method's signature and probably the ICommonCommander interface, which other code relies on. Lining the values up with the list already handed out keeps the signature and makes the positional reading correct.

So I keep a small DataListState per address: the sequence, the list last handed out, and an order that says where each handed-out entry now sits in the device's list. A null order means the values can be passed through untouched, which is the normal case and costs nothing beyond a lookup. The order is worked out only during a refresh, because that is the only moment when the device's list can be seen to differ.

With the example above, the refresh compares the handed-out pair with the three reported entries and gets the order 1, 0. The caller then receives 21.5, 8.1: temperature first, concentration second, as its list says. The value 92 is left out, since the caller has no entry for it. Once it fetches the list again it gets three entries, the order goes back to null and all three values arrive.

If the device instead drops temperature and reports only concentration with 8.1, the order becomes -1, 0 and the result is NaN, 8.1. I prefer NaN to zero because zero is a believable reading, and to shortening the array because that would shift everything after the gap. It is a value callers do not get from this rearranging today, so the method's summary has to say so. The same NaN covers an array shorter than the position the order points at.

A sequence can also move while the entries stay the same. In that case every handed-out entry maps to its own index and the counts agree, so BuildReadingOrder returns null and the values pass through as they do now. Entries are matched by port and parameter code together, because the same parameter may well exist on two ports. A list that repeats the same pair would map both entries to the first reading once a refresh takes place; I accept that, since the pair is the only identity the projected entry has.

A failed list fetch needs a decision. The caller then receives either the fixed fallback list or an empty one, neither of which the device reported, so lining up with an older list would be a guess. I clear the handed-out list and the order, which gives the values in device order as today, and I leave the stored sequence alone as the present code does. The same holds for an address whose extended list was never fetched: there is nothing to line up with.

Starting each address at sequence 0 preserves the existing rule that readings tagged 0 are accepted before any list has been read. It does change one thing for a second device: if the first was read at sequence 3 and an unread one sends readings tagged 3, they pass today by coincidence, whereas now they trigger one refresh for that device. That is the honest outcome, and it happens once per change of list.

The case where the refreshed sequence still disagrees stays as it is. With 3 stored, readings tagged 5 and a refresh that returns 6, the method still gives null. What improves is the next call: readings tagged 6 match, and the order worked out during that refresh applies to them. In the refresh I project the parameters before touching the state, so an exception there leaves the previous record whole, and GetListDataExtended still turns it into null.

A dictionary is less forgiving than a single byte if two threads poll different devices, so the lookup that may add an entry takes a lock. I do not claim more than that: two simultaneous calls for the same address are no better coordinated than before, and whether CommandExecuter already serialises them still has to be checked. The handed-out list is stored as a copy, so a caller that sorts or trims its own list does not disturb the mapping. Both factories construct the commander from an executer, a messenger and a packet factory, and that constructor does not change.

A test should script the device's answers and pin down the reordered case, the dropped entry as NaN, the extra entry left out, and an unchanged list under a new sequence returning the values untouched. It should also read two addresses with sequences 3 and 5 alternately and check that no further parameter-list request is made after the first fetch of each. Finally, a failed fetch followed by a reading should give device order, and a refresh that still disagrees should give null.

@@ -2,10 +2,11 @@
  * Turns each device request into a command object built from the target address plus the shared
  * messenger and packet factory, runs it through the CommandExecuter, and converts any exception
  * into a fallback value such as false, null, an empty list, a zeroed description or an error code.
- * Only GetStatusRequestThrows lets failures escape. The one piece of shared state is the data-list
- * sequence number: GetDataListParametersExtended and RefreshDataListSequenceNumber store it, and
- * GetListDataExtended checks incoming readings against it. Fetching the extended parameter list
- * first therefore spares the extra round trip that a mismatch triggers.
+ * Only GetStatusRequestThrows lets failures escape. The shared state is one record per device
+ * address. It holds the data-list sequence number, which GetDataListParametersExtended and
+ * RefreshDataListState store and GetListDataExtended checks incoming readings against, and the
+ * parameter list last handed to the caller, which the readings are lined up with. Fetching the
+ * extended parameter list first therefore spares the extra round trip that a mismatch triggers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +25,11 @@
     internal class CommonCommander : ICommonCommander
     {
         /// <summary>
-        /// Sequence tag of the last extended parameter list read. It starts at 0, so before any
-        /// read only readings tagged 0 are accepted without a refresh.
-        /// </summary>
-        private byte _dataListSequenceNumber;
+        /// What is known about the data list of each device, by address. A record starts with
+        /// sequence 0, so before any read of a device's extended parameter list only its readings
+        /// tagged 0 are accepted without a refresh.
+        /// </summary>
+        private readonly Dictionary<uint, DataListState> _dataListStates = new Dictionary<uint, DataListState>();
 
         #region Private Fields
 
@@ -195,22 +197,38 @@
             }
         }
 
+        /// <summary>
+        /// The list returned here also fixes the order in which GetListDataExtended delivers the
+        /// readings of this address, until the list is fetched again.
+        /// </summary>
         public List<DeviceParamData> GetDataListParametersExtended(uint address)
         {
             try
             {
                 var paramList = _commander.Execute(new GetDataListParametersExtendedCommand(address, _messenger, _packetFactory));
-
-                // The sequence is stored before the parameters are projected, and it is left
-                // unchanged when the command throws.
-                _dataListSequenceNumber = paramList.Sequence;
 
                 // Keeps only the port and parameter id of each entry, mapping ParameterId to
                 // ParamCode.
-                return paramList.Parameters.Select(x => new DeviceParamData { PortId = x.PortId, ParamCode = x.ParameterId }).ToList();
-            }
-            catch
-            {
+                var parameters = paramList.Parameters.Select(x => new DeviceParamData { PortId = x.PortId, ParamCode = x.ParameterId }).ToList();
+
+                // The caller now holds the device's own list, so readings need no rearranging
+                // until the device reports another one. A copy is kept because the caller is free
+                // to sort or trim the returned list.
+                var state = GetDataListState(address);
+                state.Sequence = paramList.Sequence;
+                state.HandedOut = parameters.ToArray();
+                state.Order = null;
+
+                return parameters;
+            }
+            catch
+            {
+                // The caller gets a list the device did not report, so its readings go back to
+                // device order. The stored sequence is left unchanged.
+                var state = GetDataListState(address);
+                state.HandedOut = null;
+                state.Order = null;
+
                 // On failure, a device that TypeOfDevice.IsProODOSensor recognizes by address
                 // still gets a fixed list of four parameters, all on port 0; every other device
                 // gets an empty list.
@@ -253,25 +271,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current values, lined up with the list GetDataListParametersExtended last
+        /// returned for this address. An entry the device no longer reports is float.NaN, and
+        /// parameters missing from that list are left out. Without such a list the values come in
+        /// device order. Any failure yields null.
+        /// </summary>
         public float[] GetListDataExtended(uint address)
         {
             try
             {
                 var list = _commander.Execute(new GetListDataExtendedCommand(address, _messenger, _packetFactory));
-                // Readings are returned directly only when their sequence matches the stored one.
-                if (IsDataListSequenceNumberCurrent(list.Sequence))
+                // Readings are used without a refresh only when their sequence matches the one
+                // stored for this device.
+                if (IsDataListSequenceNumberCurrent(address, list.Sequence))
                 {
-                    return list.Values;
+                    return ArrangeReadings(address, list.Values);
                 }
                 else
                 {
-                    // On a mismatch the parameter list is re-read to update the stored sequence,
-                    // and then the same readings are checked again. For example, with 3 stored and
-                    // readings tagged 5, a refresh that returns 5 lets the values through, but one
-                    // that returns 6 yields null. The readings themselves are not requested again.
-                    RefreshDataListSequenceNumber(address);
-                    return IsDataListSequenceNumberCurrent(list.Sequence)
-                        ? list.Values
+                    // On a mismatch the parameter list is re-read to update the stored sequence
+                    // and reading order, and then the same readings are checked again. For example,
+                    // with 3 stored and readings tagged 5, a refresh that returns 5 lets the values
+                    // through, but one that returns 6 yields null. The readings themselves are not
+                    // requested again.
+                    RefreshDataListState(address);
+                    return IsDataListSequenceNumberCurrent(address, list.Sequence)
+                        ? ArrangeReadings(address, list.Values)
                         : null;
                 }
             }
@@ -285,16 +311,73 @@
 
         /// <summary>
         /// Costs one extra exchange with the device, and its exceptions propagate to the caller.
-        /// </summary>
-        private void RefreshDataListSequenceNumber(uint address)
+        /// The handed-out list stays as it is; only the order that maps readings onto it changes.
+        /// </summary>
+        private void RefreshDataListState(uint address)
         {
             var list = _commander.Execute(new GetDataListParametersExtendedCommand(address, _messenger, _packetFactory));
-            _dataListSequenceNumber = list.Sequence;
-        }
-
-        private bool IsDataListSequenceNumberCurrent(int commandSequenceNumber)
-        {
-            return commandSequenceNumber == _dataListSequenceNumber;
+            var reported = list.Parameters.Select(x => new DeviceParamData { PortId = x.PortId, ParamCode = x.ParameterId }).ToList();
+
+            var state = GetDataListState(address);
+            state.Order = BuildReadingOrder(state.HandedOut, reported);
+            state.Sequence = list.Sequence;
+        }
+
+        private bool IsDataListSequenceNumberCurrent(uint address, int commandSequenceNumber)
+        {
+            return commandSequenceNumber == GetDataListState(address).Sequence;
+        }
+
+        /// <summary>
+        /// Returns the record of the device, creating it on first use. The lock covers the lookup
+        /// only, so that devices can be polled from different threads.
+        /// </summary>
+        private DataListState GetDataListState(uint address)
+        {
+            lock (_dataListStates)
+            {
+                DataListState state;
+                if (!_dataListStates.TryGetValue(address, out state))
+                {
+                    state = new DataListState();
+                    _dataListStates.Add(address, state);
+                }
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Finds, for each handed-out entry, its position in the reported list, or -1 when the
+        /// device no longer reports it. Returns null when readings can be passed on as they come.
+        /// </summary>
+        private static int[] BuildReadingOrder(DeviceParamData[] handedOut, List<DeviceParamData> reported)
+        {
+            if (handedOut == null)
+            {
+                return null;
+            }
+
+            var order = new int[handedOut.Length];
+            var isUnchanged = handedOut.Length == reported.Count;
+            for (var i = 0; i < handedOut.Length; i++)
+            {
+                var wanted = handedOut[i];
+                order[i] = reported.FindIndex(x => x.PortId == wanted.PortId && x.ParamCode == wanted.ParamCode);
+                isUnchanged = isUnchanged && order[i] == i;
+            }
+            return isUnchanged ? null : order;
+        }
+
+        private float[] ArrangeReadings(uint address, float[] values)
+        {
+            var order = GetDataListState(address).Order;
+            if (order == null)
+            {
+                return values;
+            }
+
+            // NaN rather than 0, because 0 could be taken for a real reading.
+            return order.Select(x => x >= 0 && x < values.Length ? values[x] : float.NaN).ToArray();
         }
 
         public float[] GetListData(uint address)
@@ -373,5 +456,26 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Data-list bookkeeping for one device.
+        /// </summary>
+        private sealed class DataListState
+        {
+            /// <summary>Sequence tag of the last extended parameter list read.</summary>
+            public byte Sequence;
+
+            /// <summary>The list the caller holds, or null when it has none from the device.</summary>
+            public DeviceParamData[] HandedOut;
+
+            /// <summary>
+            /// Position of each handed-out entry in the device's list, or null for device order.
+            /// </summary>
+            public int[] Order;
+        }
+
+        #endregion
     }
 }
